When an address lookup gives no real position, the map control still adds a pin at (0,0) or (-180,-180). On a map with several visitors, that puts a marker where nobody is. Pages should be able to choose to leave such visitors off the map, without losing the pins of visitors whose position is known. Pages that do not choose this must behave as they do today.

AddMapPin treats (0,0) and (-180,-180) as the positions of a failed lookup, but all it does with that knowledge is set UnknownLocation. The pin goes into MapPins regardless. For one address that is tolerable, because the flag describes that address. With several addresses the flag only describes the last one processed, so a false position in the middle of the list is indistinguishable from a real one to anything that reads the flag.

I want an opt-in property, off by default, since existing pages may count on getting a pin for every address that is looked up. The chat preview, for instance, loads a single customer IP and should get exactly what it gets now. Filtering while the map script is written is the other obvious route, but there are two script builders, for Google and Virtual Earth, and each would need the same rule. MapPins.Count would also still include pins that never appear. Deciding when the address is loaded keeps MapPins itself truthful.

The check belongs in LoadData, straight after the GeographicData object is created and before the IsOnePinPerLoc test. If it sat in AddMapPin, the shared LatLongList would probably still collect the false position. The position rule is then needed in two places, so I move it into one small helper and let AddMapPin use it too, with the same comparisons. A visitor at latitude 0 and longitude 12 remains known, because both coordinates have to match.

The flag needs care. If leaving an address out simply set UnknownLocation to true, a good pin followed by an unknown one would leave a single pin with the flag raised. The existing comment says the flag keeps a lone pin off the Google map, so the good visitor would vanish as well. When an address is left out, I therefore set the flag to whether MapPins is empty. Take (51.5,-0.1) followed by (0,0), starting from no pins: today that gives two pins and UnknownLocation true; with the option on it gives one pin and false. A lone (0,0) gives one pin and true today, and no pins and true with the option on. The property comment has to state this exception, because it currently says the flag always reflects the most recent IP.

Tests should pin down both of those inputs with the option on and off, the reverse order, and (-180,-180) as well as (0,0). A case at (0,12) should still produce a pin. With IsOnePinPerLoc also on, an address that is left out should add nothing to LatLongList. Addresses that fail validation or throw during lookup are a separate matter: they raise the flag as before, whatever the option says.

@@ -47,9 +47,17 @@
         /// <summary>
         /// Set true when an IP fails validation or lookup, and overwritten by AddMapPin for each
         /// added pin, so it reflects the most recent IP processed; a pin at (0,0) or (-180,-180)
-        /// counts as unknown.
+        /// counts as unknown. When SkipUnknownPins leaves an IP out, it is true only if there are
+        /// no pins at all.
         /// </summary>
         public bool UnknownLocation { get; set; }
+
+        /// <summary>
+        /// When true, an IP whose lookup returns (0,0) or (-180,-180) gets no pin and is not
+        /// recorded in UserTrackingItemMap.LatLongList. Off by default, so that such an IP is
+        /// added as a pin at those coordinates.
+        /// </summary>
+        public bool SkipUnknownPins { get; set; }
 
         public List<MapPin> MapPins { get; set; }
 
@@ -255,6 +263,14 @@
             {
                 GeographicData geo = new GeographicData(IPAddress.Parse(format));
 
+                if (this.SkipUnknownPins && IsUnknownPosition(geo.Latitude, geo.Longitude))
+                {
+                    // Pins already loaded stay valid, so the flag is only raised when there are
+                    // none; otherwise a lone known pin would be kept off the Google map.
+                    this.UnknownLocation = this.MapPins.Count == 0;
+                    return;
+                }
+
                 if (this.IsOnePinPerLoc && UserTrackingItemMap.LatLongExistsInList(geo.Latitude, geo.Longitude) == false)
                 {
                     if (client != null)
@@ -289,11 +305,20 @@
             p.IP = clientIP;
             p.LocationString = GeographicData.GetLocationString(clientIP);
 
-            // Example: a lookup returning (0,0) or (-180,-180) is still added as a pin but sets
-            // UnknownLocation true, which then keeps a lone pin off the Google map.
-            this.UnknownLocation = (p.Latitude == -180 && p.Longitude == -180) || (p.Latitude == 0 && p.Longitude == 0);
+            // Example: unless SkipUnknownPins is set, a lookup returning (0,0) or (-180,-180) is
+            // still added as a pin but sets UnknownLocation true, which then keeps a lone pin off
+            // the Google map.
+            this.UnknownLocation = IsUnknownPosition(p.Latitude, p.Longitude);
 
             this.MapPins.Add(p);
+        }
+
+        /// <summary>
+        /// True for the coordinates that stand for a failed lookup: (0,0) and (-180,-180).
+        /// </summary>
+        private static bool IsUnknownPosition(double latitude, double longitude)
+        {
+            return (latitude == -180 && longitude == -180) || (latitude == 0 && longitude == 0);
         }       
         #endregion
 
